A listener on the upgrade progress event cannot tell what an event is about without inside knowledge. The path, table, index or upgrader name, or the exception of a failure, arrives as an untyped value in Arguments, and only a private table of states tells which kind it is. Listeners have to cast and guess, and any new state can silently break them. Let each event say directly what kind of object it concerns, what that object is called, and which exception ended a failed run. State, Progress and the contents of Arguments must stay as they are for existing listeners.

The progress event args carry three things today: State, Progress and Arguments. The first two are typed and easy to use. Arguments is an object array, and its comment promises only that the factory's context value sits at index 0 when one was given. Nothing on the instance says what that value means.

The meaning is known at the moment of creation and then thrown away. ReadingSchema and DefragmentingDB hand over a parameter called dbPath, UpgradingDB an upgraderName, four factories a tableName, three an indexName, and Failed an Exception. All of these go into the same params object[] parameter of the one private constructor, so the distinction that exists in the factory signatures ends there.

Take ReplacingIndex(40, "IX_Orders"). Under the present lines the listener receives State ReplacingIndex, Progress 40 and an Arguments array whose only element is the string "IX_Orders". DoingSimpleTableUpgrade(40, "Orders") yields the same shape with "Orders" in it. To write "index IX_Orders" in one case and "table Orders" in the other, a listener has to keep its own mapping from ten states to four kinds of name, plus a cast to string. That mapping belongs here, next to the factories that know the answer.

Failure is the more awkward case. Failed(ex) puts the exception at index 0 of the same array, so a listener has to test State first and then cast to Exception. If it applies its string cast to every event, that cast fails on precisely the event it most needs to report properly. A dedicated Error property of type Exception removes both steps.

I am adding an enum, DbUpgradeSubject, with None, Database, Upgrader, Table and Index, and three read-only properties on the args: Subject, SubjectName and Error. With these, ReplacingIndex(40, "IX_Orders") still gives State ReplacingIndex, Progress 40 and the one-element array, and also gives Subject Index and SubjectName "IX_Orders". Failed(ex) gives Subject None, SubjectName null and Error equal to ex, with the same exception still at Arguments[0] and progress still 100.

An obvious alternative is to leave the constructor alone and compute Subject from State with a switch in the getter. That only moves the listener's mapping into this class, where it sits apart from the factories. A state introduced later would fall through to the default and report None while a name lies in Arguments. Having each factory name its subject keeps the fact and the value in one statement.

Another option is one nullable property per kind, such as a table name and an index name side by side. Reading a single one is pleasant, but a listener that simply wants to show what is being worked on would probe four properties in turn. It also could not tell a table event with a null name from an event that concerns no table. The pair of Subject and SubjectName keeps that difference, since Subject is fixed by the factory and does not depend on whether the name is null.

I considered keeping the params constructor and adding the subject beside it, and decided against it. As long as a params object[] parameter exists, a factory that passes a bare name and forgets the subject still compiles, and the event goes out with its Subject unset. I replace it with three narrow constructors: state and progress alone, state and progress with subject and name, and state and progress with an exception. A bare string as third argument then matches none of them, so the compiler catches the omission.

The two richer constructors chain to the plain one, which sets State, Progress, a None subject and an empty array. The factories that pass no context value call with only state and progress, and that call binds to the plain constructor without being touched. SubjectName and Error are not assigned there because null is already the right default for both.

Compatibility rests mostly on Arguments. The console program prints Progress and then loops over Arguments, so the array must never be null and must hold the same elements in the same order. With no context value it is a zero-length array, as the params call yields now. With a name it is a one-element object array. A null name is worth checking: a string variable that is null does not become a null array under the params signature, it becomes an array holding one null, and new object[] { subjectName } gives that same result. The same holds for a null exception.

Progress keeps its public setter. The upgrade manager writes a rescaled value into a child upgrader's args before raising the same instance again, and nothing I add depends on Progress. The new properties have private setters, so an instance that is passed on keeps describing the same object whatever happens to its number. The factory signatures also stay put, so the calls from BasicDbUpgrader and UpgradeMgr compile as they stand.

For Failed I choose Subject None rather than an extra enum member for errors. The enum answers what SubjectName names, and an exception is not a name; a member for it would force SubjectName to be either null or some text derived from the exception. Nor does Failed say which table or index was being handled, because the factory receives only the exception. A listener that wants this can remember the last named subject it saw, and I document None so that nobody expects more from it.

The comments have to follow. The header says each factory puts at most one context value in Arguments, which remains true but no longer tells the whole story. The constructor remark speaks of a single private constructor, and the remark on Failed mentions only Arguments[0]. Arguments itself gets a sentence that points to the typed properties, without marking it obsolete, because that would raise warnings in code that uses it correctly.

A test should go through the factories and pin Subject and SubjectName for each: Database for ReadingSchema and DefragmentingDB, Upgrader for UpgradingDB, Table for the four table factories and Index for the three index factories. For every one of them Arguments should have length one and hold the same value as SubjectName. Failed should expose the same exception instance through Error and Arguments[0], with a null SubjectName. An event without context should have None, two nulls and an empty array, and a null table name should still report Table with one null element. Writing Progress afterwards should leave all of these alone.

@@ -1,7 +1,9 @@
 /*
  * Defines the contract an upgrader module fulfils, the error and state codes, and the progress
- * payload it raises. Each static factory on the event args fixes the State and puts at most one
- * context value in Arguments: a path, table, index or upgrader name, or an exception. The Done,
+ * payload it raises. Each static factory on the event args fixes the State and carries at most one
+ * context value: a path, table, index or upgrader name, or an exception. A name is exposed through
+ * Subject and SubjectName, an exception through Error, and Arguments holds either one untyped for
+ * listeners that only pass the value on or print it. The Done,
  * Failed, Cancelled and NoUpgradePathFound factories set progress to 100. Progress stays settable
  * so a listener can rescale it before passing it on.
  */
@@ -88,14 +90,37 @@
     public class DbUpgradeProgressEventArgs : EventArgs
     {
         /// <summary>
-        /// Private, so instances come only from the factories below; a factory that passes no extra
-        /// value gets an empty Arguments array rather than null.
-        /// </summary>
-        private DbUpgradeProgressEventArgs(DbUpgradeState state, int progress, params object[] args)
+        /// All constructors are private, so instances come only from the factories below. This one
+        /// serves events without a context value; they get an empty Arguments array rather than null.
+        /// </summary>
+        private DbUpgradeProgressEventArgs(DbUpgradeState state, int progress)
         {
             this.State = state;
             this.Progress = progress;
-            this.Arguments = args;
+            this.Subject = DbUpgradeSubject.None;
+            this.Arguments = new object[0];
+        }
+
+        /// <summary>
+        /// Serves events about a named object. The subject is a separate parameter so that a factory
+        /// cannot pass a name without saying what it names.
+        /// </summary>
+        private DbUpgradeProgressEventArgs(DbUpgradeState state, int progress, DbUpgradeSubject subject, string subjectName)
+            : this(state, progress)
+        {
+            this.Subject = subject;
+            this.SubjectName = subjectName;
+            this.Arguments = new object[] { subjectName };
+        }
+
+        /// <summary>
+        /// Serves events that report an exception; they name no object, so Subject stays None.
+        /// </summary>
+        private DbUpgradeProgressEventArgs(DbUpgradeState state, int progress, Exception error)
+            : this(state, progress)
+        {
+            this.Error = error;
+            this.Arguments = new object[] { error };
         }
 
         public DbUpgradeState State { get; private set; }
@@ -107,12 +132,29 @@
 
         /// <summary>
         /// Holds the factory's context value at index 0 when one was given, otherwise it is empty.
+        /// The same value is available typed, through SubjectName or Error.
         /// </summary>
         public object[] Arguments {get; private set;}
 
+        /// <summary>
+        /// The kind of object the event concerns, or None when it names no object. The factory fixes
+        /// it, so it is set even if the name it was given is null.
+        /// </summary>
+        public DbUpgradeSubject Subject { get; private set; }
+
+        /// <summary>
+        /// The path or name of the object that Subject describes; null when Subject is None.
+        /// </summary>
+        public string SubjectName { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the run; only Failed events carry one, for all others it is null.
+        /// </summary>
+        public Exception Error { get; private set; }
+
         public static DbUpgradeProgressEventArgs ReadingSchema(int progress, string dbPath)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.ReadingSchema, progress, dbPath);    
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.ReadingSchema, progress, DbUpgradeSubject.Database, dbPath);
         }
 
         public static DbUpgradeProgressEventArgs ComputingUpgradePath(int progress)
@@ -127,12 +169,12 @@
 
         public static DbUpgradeProgressEventArgs UpgradingDB(int progress, string upgraderName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.UpgradingDB, progress, upgraderName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.UpgradingDB, progress, DbUpgradeSubject.Upgrader, upgraderName);
         }
 
         public static DbUpgradeProgressEventArgs DefragmentingDB(int progress, string dbPath)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.DefragmentingDB, progress, dbPath);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.DefragmentingDB, progress, DbUpgradeSubject.Database, dbPath);
         }        
            
         public static DbUpgradeProgressEventArgs Done()
@@ -141,8 +183,8 @@
         }
 
         /// <summary>
-        /// Arguments[0] carries the exception, and progress reads 100 even though the run did not
-        /// finish.
+        /// Error and Arguments[0] both carry the exception, and progress reads 100 even though the
+        /// run did not finish. Subject is None: the event does not tell which object was in work.
         /// </summary>
         public static DbUpgradeProgressEventArgs Failed(Exception ex)
         {
@@ -156,43 +198,75 @@
         
         public static DbUpgradeProgressEventArgs DoingSimpleTableUpgrade(int progress, string tableName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.DoingSimpleTableUpgrade, progress, tableName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.DoingSimpleTableUpgrade, progress, DbUpgradeSubject.Table, tableName);
         }
 
         public static DbUpgradeProgressEventArgs DoingComplexTableUpgrade(int progress, string tableName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.DoingComplexTableUpgrade, progress, tableName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.DoingComplexTableUpgrade, progress, DbUpgradeSubject.Table, tableName);
         }
 
         public static DbUpgradeProgressEventArgs DroppingTable(int progress, string tableName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.DroppingTable, progress, tableName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.DroppingTable, progress, DbUpgradeSubject.Table, tableName);
         }
 
         public static DbUpgradeProgressEventArgs CreatingTable(int progress, string tableName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.CreatingTable, progress, tableName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.CreatingTable, progress, DbUpgradeSubject.Table, tableName);
         }
 
         public static DbUpgradeProgressEventArgs ReplacingIndex(int progress, string indexName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.ReplacingIndex, progress, indexName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.ReplacingIndex, progress, DbUpgradeSubject.Index, indexName);
         }
 
         public static DbUpgradeProgressEventArgs DroppingIndex(int progress, string indexName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.DroppingIndex, progress, indexName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.DroppingIndex, progress, DbUpgradeSubject.Index, indexName);
         }
 
         public static DbUpgradeProgressEventArgs CreatingIndex(int progress, string indexName)
         {
-            return new DbUpgradeProgressEventArgs(DbUpgradeState.CreatingIndex, progress, indexName);
+            return new DbUpgradeProgressEventArgs(DbUpgradeState.CreatingIndex, progress, DbUpgradeSubject.Index, indexName);
         }
 
         public static DbUpgradeProgressEventArgs NoUpgradePathFound()
         {
             return new DbUpgradeProgressEventArgs(DbUpgradeState.NoUpgradePathFound, 100);
         }
+    }
+
+    /// <summary>
+    /// Tells what SubjectName on the progress event args names, so a listener can describe an event
+    /// without knowing which states go with which kind of object.
+    /// </summary>
+    public enum DbUpgradeSubject
+    {
+        /// <summary>
+        /// The event names no object. Failed events are among these; their exception is in Error.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// SubjectName is the path of the database file.
+        /// </summary>
+        Database,
+
+        /// <summary>
+        /// SubjectName is the name of the upgrader module.
+        /// </summary>
+        Upgrader,
+
+        /// <summary>
+        /// SubjectName is the name of a table.
+        /// </summary>
+        Table,
+
+        /// <summary>
+        /// SubjectName is the name of an index.
+        /// </summary>
+        Index
     }
 
     public enum DbSortOrder
